Sampling a quadratic Bézier here always steps evenly in the curve parameter t. Equal steps in t are not equal steps along the curve, so where the control points are uneven the samples bunch up near one end and spread out near the other. That makes the helpers a poor fit for placing objects at regular intervals or moving at a steady speed along a path. I'd like a way to get samples spaced evenly by distance along the curve, and to get the curve's approximate length. This should be available for both Transform-based and captured-vector data. Existing sampling and drawing must keep their current results.

Today every sampler funnels into the Vector3 form of GetBezierPoints. That method computes t as i divided by Mathf.Max(amount - 1, 1), scales it by percentage, and evaluates GetPoint through nested Vector3.Lerp calls. The t values are spaced uniformly. A quadratic Bézier is not parameterised by arc length, though, so uniform t gives uniform spacing along the curve only when point2 sits at the midpoint of point1 and point3.

A small asymmetric case shows how large the gap can be. Take point1 and point2 both at the origin and point3 at (4,0,0). The inner lerps give the origin and (4t,0,0), so GetPoint returns (4t²,0,0). With amount 3, GetBezierPoints produces x values of 0, 1 and 4. The first gap is 1 and the second is 3, on a curve of length 4. Anyone distributing objects along that path, or moving something at constant speed, gets visibly uneven results. Nothing in the class can compute the length or invert the mapping from distance to t.

Arc length of a quadratic Bézier has a closed form, but it involves a logarithm and degenerates when the curve collapses to a line or a point. Finding t for a given distance would still need a numeric inverse on top of that. So I use the standard approach instead: a cumulative length table. I sample the curve at a fixed number of uniform t steps with the existing GetPoint, add up the chord lengths with Vector3.Distance, and store the running totals. The last entry approximates the total length. To find t for a distance, I binary-search the table with Array.BinarySearch and interpolate linearly within the bracketing segment. System is already imported, so Array needs no new using. The resolution lives in a private constant of 64 segments, and every new public method takes it as an optional parameter.

I considered changing GetBezierPoints itself to space by distance. That would silently change what existing callers get. GetPoints, DrawGizmos and DrawDebugLines all rely on it, and in the program a test calls it with Vector3.zero, (1,2,0), (2,0,0) and amount 3, expecting specific points. So the uniform-t sampler stays exactly as it is. Distance-based sampling becomes a separate family: GetEvenlySpacedBezierPoints in Vector3, BezierData and BezierDataInfo static forms, plus GetEvenlySpacedPoints extension forms. Alongside it comes GetLength in extension and Vector3 forms. This mirrors how GetPoints and GetBezierPoints already come in pairs for both data types, and the Transform variants read positions at call time just like the existing ones do.

The meaning of percentage needs care. In GetBezierPoints it scales t. In the new sampler it scales distance: the samples cover the first percentage of the curve's length, evenly. That is the natural meaning when the whole point is distance. The edge behaviour lines up with the old sampler. Vector3.Lerp clamps t to the range 0 to 1, so today a percentage above 1 pins late samples to point3 and a negative one pins everything to point1. In the new lookup, a distance at or beyond the table's last entry returns t 1, and a distance at or below 0 returns t 0. The ends clamp the same way.

The amount edge cases also match GetBezierPoints on purpose. The result array is created with new Vector3[amount] before any work, so a negative amount still throws OverflowException. An amount of 0 still returns an empty array. The divisor uses the same Mathf.Max(amount - 1, 1), so an amount of 1 yields a single sample at distance 0, which is point1. For amount of 2 or more, the first sample is point1 and the last is at the full scaled length.

Degenerate geometry needs a check. If all three points coincide, every table entry is 0. Any requested distance is then at or below 0 and maps to t 0, so the lookup never divides by a zero span at that level. Inside the table, a segment can still have zero length when neighbouring samples coincide. I guard that interpolation with span > 0 and fall back to the segment's lower end. A segments argument of 0 or less is raised to 1 with Mathf.Max. That gives a two-entry table whose length is the straight chord from point1 to point3, which is coarse but well-defined.

When BinarySearch finds an exact match, the returned index is the table position, so t is index divided by segments. When it does not, it returns the bitwise complement of the first larger entry. The target then lies between that entry and the one before it. The early returns guarantee the complement is at least 1 and at most segments, so both bracketing indices are valid. I put a short comment at that spot, because the complement trick is easy to misread.

Working the asymmetric example through the new lines: the curve is a straight run along x, so the chord sums are exact and entry i of the table is 4·(i/64)². The total is 4, and with amount 3 the target distances are 0, 2 and 4. Distance 2 falls between entry 45, about 1.9775, and entry 46, about 2.0664. The fraction is about 0.2527, so t is about 45.2527 / 64, roughly 0.70707. GetPoint at that t gives x of about 1.9998. The three samples come out near (0,0,0), (2,0,0) and (4,0,0), evenly spaced where the old sampler gave 0, 1 and 4. The small error comes from interpolating linearly in t within one table segment, and a larger segments value shrinks it.

The symmetric case from the existing test is a good check that nothing odd happens where the old spacing was already even. Points (0,0,0), (1,2,0), (2,0,0) give (0,0,0), (1,1,0) and (2,0,0) from GetBezierPoints with amount 3. The curve is mirror-symmetric about x = 1, so half its length is reached at t 0.5. The table is symmetric too, so the middle sample from the new sampler also lands at about (1,1,0), with the same endpoints. GetBezierPoints is untouched, so that test keeps getting exactly what it gets today.

A few comments need updating. The header says every overload reduces to the Vector3 forms of GetPoint and GetBezierPoints. The new distance and length methods reduce to their own Vector3 forms instead, so that sentence must name them. The header should also say that the even-spacing samplers scale distance rather than t, and that drawing still uses the uniform-t sampler. In GetBezierPoints I add a line to the t comment noting that equal steps in t are not equal steps along the curve, pointing readers to the distance-based family. Drawing is deliberately left on GetBezierPoints, because changing what the gizmos show is not part of this need.

Each call rebuilds the length table, at a cost of segments GetPoint evaluations plus at most amount binary searches. For editor and gameplay sampling at the default resolution this is cheap. Keeping it stateless matters because BezierData reads live Transform positions, and any stored table would go stale when they move.

A test should pin down the following. The asymmetric straight-line case returns samples whose consecutive distances agree within a small tolerance. GetLength of that curve is 4 within tolerance, and GetLength of coincident points is 0. Amount 0 and 1 give an empty array and a single point1. A percentage of 0.5 on the straight case ends near (2,0,0). A percentage above 1 ends at point3. The symmetric test input still gives its middle point near (1,1,0) from the new sampler and exactly (1,1,0) from GetBezierPoints.

@@ -1,8 +1,11 @@
 /*
  * Samples and draws a quadratic Bézier curve defined by three control points. BezierData reads
  * Transform positions at call time, while BezierDataInfo carries already captured vectors. Every
- * overload reduces to the Vector3 forms of GetPoint and GetBezierPoints. Drawing samples the whole
- * curve at percentage 1 and joins consecutive samples with line segments.
+ * overload reduces to the Vector3 forms of GetPoint, GetBezierPoints, GetEvenlySpacedBezierPoints and
+ * GetLength. GetBezierPoints steps evenly in t, while GetEvenlySpacedBezierPoints steps evenly in
+ * distance along the curve, using a cumulative length table, and its percentage scales that
+ * distance. Drawing samples the whole curve at percentage 1 with the uniform t sampler and joins
+ * consecutive samples with line segments.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,9 @@
 
 public static class BezierUtils
 {
+    // Number of chords used to approximate arc length; higher values trade speed for accuracy.
+    private const int DefaultLengthSegments = 64;
+
     public static Vector3[] GetPoints(this BezierData data, float percentage = 1)
     {
         return GetBezierPoints(data.Point1.position, data.Point2.position, data.Point3.position, data.Amount,
@@ -48,6 +54,20 @@
             percentage);
     }
 
+    public static Vector3[] GetEvenlySpacedPoints(this BezierData data, float percentage = 1,
+        int segments = DefaultLengthSegments)
+    {
+        return GetEvenlySpacedBezierPoints(data.Point1.position, data.Point2.position, data.Point3.position,
+            data.Amount, percentage, segments);
+    }
+
+    public static Vector3[] GetEvenlySpacedPoints(this BezierDataInfo data, float percentage = 1,
+        int segments = DefaultLengthSegments)
+    {
+        return GetEvenlySpacedBezierPoints(data.Point1, data.Point2, data.Point3, data.Amount, percentage,
+            segments);
+    }
+
     public static Vector3[] GetBezierPoints(BezierData data, float percentage = 1)
     {
         return GetBezierPoints(data.Point1.position, data.Point2.position, data.Point3.position, data.Amount,
@@ -60,6 +80,20 @@
             percentage);
     }
 
+    public static Vector3[] GetEvenlySpacedBezierPoints(BezierData data, float percentage = 1,
+        int segments = DefaultLengthSegments)
+    {
+        return GetEvenlySpacedBezierPoints(data.Point1.position, data.Point2.position, data.Point3.position,
+            data.Amount, percentage, segments);
+    }
+
+    public static Vector3[] GetEvenlySpacedBezierPoints(BezierDataInfo data, float percentage = 1,
+        int segments = DefaultLengthSegments)
+    {
+        return GetEvenlySpacedBezierPoints(data.Point1, data.Point2, data.Point3, data.Amount, percentage,
+            segments);
+    }
+
     public static Vector3 GetPoint(this BezierData data, float t)
     {
         return GetPoint(data.Point1.position, data.Point2.position, data.Point3.position, t);
@@ -68,6 +102,16 @@
     public static Vector3 GetPoint(this BezierDataInfo data, float t)
     {
         return GetPoint(data.Point1, data.Point2, data.Point3, t);
+    }
+
+    public static float GetLength(this BezierData data, int segments = DefaultLengthSegments)
+    {
+        return GetLength(data.Point1.position, data.Point2.position, data.Point3.position, segments);
+    }
+
+    public static float GetLength(this BezierDataInfo data, int segments = DefaultLengthSegments)
+    {
+        return GetLength(data.Point1, data.Point2, data.Point3, segments);
     }
 
     public static Vector3 GetPoint(Vector3 point1, Vector3 point2, Vector3 point3, float t)
@@ -77,6 +121,15 @@
         return Vector3.Lerp(Vector3.Lerp(point1, point2, t), Vector3.Lerp(point2, point3, t), t);
     }
 
+    /// <summary>
+    /// Approximates the curve length by summing the chords between segments + 1 uniform t samples.
+    /// </summary>
+    public static float GetLength(Vector3 point1, Vector3 point2, Vector3 point3, int segments = DefaultLengthSegments)
+    {
+        var table = BuildLengthTable(point1, point2, point3, segments);
+        return table[table.Length - 1];
+    }
+
     public static Vector3[] GetBezierPoints(Vector3 point1, Vector3 point2, Vector3 point3, int amount,
         float percentage = 1)
     {
@@ -88,8 +141,29 @@
         for (var i = 0; i < amount; i++)
         {
             // t runs from 0 to 1 scaled by percentage; with amount 4 and percentage 1, t is 0, 1/3,
-            // 2/3 and 1.
+            // 2/3 and 1. Equal steps in t are not equal steps along the curve; use
+            // GetEvenlySpacedBezierPoints for spacing by distance.
             result[i] = GetPoint(point1, point2, point3, (float) i / Mathf.Max(amount - 1, 1) * percentage);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Samples amount points spaced evenly by distance over the first percentage of the curve length.
+    /// Amount follows GetBezierPoints: zero gives an empty array, one gives point1, negative throws.
+    /// </summary>
+    public static Vector3[] GetEvenlySpacedBezierPoints(Vector3 point1, Vector3 point2, Vector3 point3, int amount,
+        float percentage = 1, int segments = DefaultLengthSegments)
+    {
+        var result = new Vector3[amount];
+        var table = BuildLengthTable(point1, point2, point3, segments);
+        var length = table[table.Length - 1] * percentage;
+
+        for (var i = 0; i < amount; i++)
+        {
+            var distance = (float) i / Mathf.Max(amount - 1, 1) * length;
+            result[i] = GetPoint(point1, point2, point3, GetTAtDistance(table, distance));
         }
 
         return result;
@@ -164,4 +238,50 @@
             Gizmos.DrawLine(lineStart, lineEnd);
         }
     }
+
+    // Cumulative chord lengths at t = i / segments; entry 0 is 0 and the last entry approximates the
+    // full curve length.
+    private static float[] BuildLengthTable(Vector3 point1, Vector3 point2, Vector3 point3, int segments)
+    {
+        segments = Mathf.Max(segments, 1);
+        var table = new float[segments + 1];
+        var previous = point1;
+
+        for (var i = 1; i <= segments; i++)
+        {
+            var current = GetPoint(point1, point2, point3, (float) i / segments);
+            table[i] = table[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return table;
+    }
+
+    private static float GetTAtDistance(float[] table, float distance)
+    {
+        var segments = table.Length - 1;
+        if (distance <= 0)
+        {
+            return 0;
+        }
+
+        if (distance >= table[segments])
+        {
+            return 1;
+        }
+
+        var index = Array.BinarySearch(table, distance);
+        if (index >= 0)
+        {
+            return (float) index / segments;
+        }
+
+        // BinarySearch returns the complement of the first larger entry, so the distance lies
+        // between entries upper - 1 and upper.
+        var upper = ~index;
+        var lower = upper - 1;
+        var span = table[upper] - table[lower];
+        var fraction = span > 0 ? (distance - table[lower]) / span : 0;
+        return (lower + fraction) / segments;
+    }
 }
